When a number parameter has limits, the user only learns what they are after entering a value outside them, because the Min and Max text is only part of the message for an invalid value. Someone about to type has nothing to go by and has to guess. Hovering over the text box of an editable number parameter should show its allowed range at any time, including where a limit comes from another parameter. It should be up to date when the user enters the box. The existing message for invalid values must keep its exact wording.

The limits of a number are already turned into readable text, but only deep inside the code that explains why a value is invalid. After a line break it builds a Min part, a Max part and a break between them when both exist. That text is local to the failure message, so nothing else in the control can ask for it. A user who has not yet made a mistake gets no hint of the range.

The other half of the gap is the text box's own tooltip. ResetNoMatchTooltip sets it to an empty string, whatever kind of parameter the row shows. For a number with limits that is a wasted spot: it is right where the user types, and it is cleared to nothing although a useful text could be built from the same value object.

So I want one source for the range text and two uses of it. I pull the Min and Max building out of the failure message into GetValueRangeText, which takes a ParameterValue and returns an empty string when the parameter is not a ParameterNumber. The failure message appends the result after its line break, where the text used to be built. The calls, the order and the literals stay as they are, so the message reads the same character for character.

The obvious shortcut would be to show the whole failure text on the box. That does not work: the line break before the limits is added even when the value is neither too low nor too high, as the comment there says, so a valid number would get a tooltip with an empty first line. Writing a second, shorter formatter for the tooltip would avoid that, but then two places would decide how a limit from another parameter is presented, and they would drift apart.

I also considered putting the range on the unit label or the name label. The unit label can already carry the unit's help text, and the range would have to compete with it. The text box is the better place, because that is where the question comes up.

ShowContent already has a branch for number parameters, where it fetches the unit. Setting the tooltip there means the range is in place after a refresh, and parameters of other kinds are not touched by it. That matters because the name ResetNoMatchTooltip tells me that the box's tooltip also carries a message about text that failed its pattern. A refresh should not wipe such a message on a string parameter, so I keep the write inside the number branch.

ResetNoMatchTooltip is different, since its job is to take a no-match message away. It now falls back to the range text instead of always to an empty string. For a string parameter GetValueRangeText yields an empty string, so the box ends up cleared as today. For a number the range comes back once the text is acceptable again, and does not disappear after the first keystroke.

Limits that come from another parameter need one more step. The code for MinimumParam and MaximumParam shows that a bound can belong to a different parameter, and the user can probably edit that one in another row. I cannot assume this row is refreshed each time that happens. So the focus handler also sets the tooltip for numbers, after SetSearchFocus, and the range is read afresh when the user enters the box. Listening for changes of the bound parameter would be more immediate, but it needs subscriptions and their removal for very little gain.

Take a number with limits 0 and 100, neither taken from another parameter, and a current value of 50. Under the present lines ResetNoMatchTooltip leaves the box with an empty tooltip. Under the new lines the box shows "Min: 0", a line break and "Max: 100", assuming the conversion renders the bounds that way. With 150 the failure message still has its too-big text, the break and the same two lines, while the box shows just the two lines.

If the maximum instead comes from a parameter with ID P2 and label Upper, currently at 80, the second line reads "Max: 80 (P2 Upper)". A number with only a minimum gives a single Min line with no trailing break, because the break depends on both limits being present. A number without any limits gives an empty string, so its box has no range tooltip.

There are two limits to accept. Windows Forms does not show a tooltip over a disabled control, so a row that cannot be edited shows no range, which is fine because nobody can type there. The limits are also now read for valid values, on refresh, on focus and when the tooltip is reset, where before they were only needed to explain a failure. These look like cheap reads, but it should be checked that GetMinimum and GetMaximum cope when a bound parameter has not been loaded yet.

The factories construct the control with a kernel, a data set and a parameter, and the list control reads lName and picStatusIcon for its layout; none of that changes. A test should pin down the failure text for a number above its maximum, the box tooltip for both limits, one limit, no limits and a limit from another parameter, and an empty tooltip after the reset on a string parameter. It should also change a bound parameter, focus the box and expect the new limit. Finally, a refresh of a string row should leave the box's existing tooltip alone.

@@ -6,7 +6,8 @@
  * guards itself against re-entry with mRecursive. When text fails the regex, the control announces
  * it through the ParameterValue's no-match event to partner and global sibling controls, and they
  * copy the rejected text. Handlers attached in the constructor and in ConfigControl are detached
- * in PrepareToRelease.
+ * in PrepareToRelease. For a number parameter with limits, the tooltip of the text box shows the
+ * allowed range.
  */
 using System;
 using System.Drawing;
@@ -154,6 +155,12 @@
 		private void GotFocusEventhandler(object sender, EventArgs e)
 		{
 			SetSearchFocus();
+
+			// A limit can come from another parameter, so the range is read again on entry.
+			if (this.Parameter is ParameterNumber)
+			{
+				Tooltip.SetToolTip(tValue, GetValueRangeText(mParameterValue));
+			}
 		}
 
 		protected override void OnBackColorChanged(object obj, EventArgs args)
@@ -202,48 +209,61 @@
 					// with an empty line.
 					res += '\r'.ToString() + '\n'.ToString();
 
-					ParameterNumber num = val.ParameterRef as ParameterNumber;
-					if (num != null)
-					{
-						if (num.HasMinimum)
-						{
-							res += "Min: ";
-							// A non-null MinimumParam means the bound comes from another
-							// parameter. That parameter's ID and label follow the value.
-							if (num.MinimumParam != null)
-							{
-								res += num.GetMinimumAsDisplayValue(val.DataSetRef);
-                                res += string.Format(" ({0} {1})", num.MinimumParam.ID, num.MinimumParam.Label.Text.Value);
-							}
-							else
-							{
-								res += num.Convert(num.GetMinimum(val.DataSetRef), val.DataSetRef);
-							}
-						}
-				
-						if (num.HasMinimum && num.HasMaximum)
-						{
-							res += '\r'.ToString() + '\n'.ToString();
-						}
-				
-						if (num.HasMaximum)
-						{
-							res += "Max: ";
-							if (num.MaximumParam != null)
-							{
-								res += num.GetMaximumAsDisplayValue(val.DataSetRef);
-                                res += string.Format(" ({0} {1})", num.MaximumParam.ID, num.MaximumParam.Label.Text.Value);
-							}
-							else
-							{
-                                res += num.Convert(num.GetMaximum(val.DataSetRef), val.DataSetRef);
-							}
-						}
-					}
+					res += GetValueRangeText(val);
 				}
 			}		
 	
 			return res; 
+		}
+
+		/// <summary>
+		/// Returns the Min and Max lines of a number parameter, or an empty string if the
+		/// parameter is not a number or has no limits.
+		/// </summary>
+		private string GetValueRangeText(ParameterValue val)
+		{
+			string res = "";
+
+			ParameterNumber num = val.ParameterRef as ParameterNumber;
+			if (num != null)
+			{
+				if (num.HasMinimum)
+				{
+					res += "Min: ";
+					// A non-null MinimumParam means the bound comes from another
+					// parameter. That parameter's ID and label follow the value.
+					if (num.MinimumParam != null)
+					{
+						res += num.GetMinimumAsDisplayValue(val.DataSetRef);
+						res += string.Format(" ({0} {1})", num.MinimumParam.ID, num.MinimumParam.Label.Text.Value);
+					}
+					else
+					{
+						res += num.Convert(num.GetMinimum(val.DataSetRef), val.DataSetRef);
+					}
+				}
+
+				if (num.HasMinimum && num.HasMaximum)
+				{
+					res += '\r'.ToString() + '\n'.ToString();
+				}
+
+				if (num.HasMaximum)
+				{
+					res += "Max: ";
+					if (num.MaximumParam != null)
+					{
+						res += num.GetMaximumAsDisplayValue(val.DataSetRef);
+						res += string.Format(" ({0} {1})", num.MaximumParam.ID, num.MaximumParam.Label.Text.Value);
+					}
+					else
+					{
+						res += num.Convert(num.GetMaximum(val.DataSetRef), val.DataSetRef);
+					}
+				}
+			}
+
+			return res;
 		}
 
 		protected override void ShowContent(bool changeText, bool changeValidity)
@@ -304,6 +324,9 @@
 			ParameterNumber np = this.Parameter as ParameterNumber;
 			if (np != null)
 			{
+				// Only numbers get a range, so a no-match tooltip on other parameters survives.
+				Tooltip.SetToolTip(tValue, GetValueRangeText(mParameterValue));
+
 				Ixmetia.Common.Localization.Label lab = np.GetUnit(EditDataSet);
 				lUnit.Text = lab == null ? "" : lab.Text.Value;
                 // The unit tooltip is set only for non-empty help text. Any earlier tooltip stays
@@ -581,7 +604,8 @@
 
 		private void ResetNoMatchTooltip(TextChecked textCheckedControl)
 		{
-			Tooltip.SetToolTip(textCheckedControl, "");
+			// Falls back to the allowed range, which is empty for parameters without limits.
+			Tooltip.SetToolTip(textCheckedControl, GetValueRangeText(mParameterValue));
 		}
 
 
